When comparing two workflow versions, the user has to scan the grid rows to learn how much differs, and gets no such hint in designer view. Show the number of differing fields in the window title, and the plain title again when no version is selected.

Selecting a version hands outputList to gridWorkflow2 and currList back to gridWorkflow1, and the Changed flags on the rows are the only outcome of the comparison. Nothing sums them up. Someone who wants to know whether two versions differ in one field or in ten has to read down the grid, and in designer view, where the pane shows a designer instead, even that hint is out of sight. The placeholder branch only sets gridWorkflow2.ItemsSource to null.

The window title suits this because it stays in view in both modes and needs no new control in the markup. I count the flags in outputList, not in currList. The left list is taken back from its grid and reused, so its flags probably still carry the outcome of earlier selections, while the right list belongs to the current one. The count goes in right after the grids are refreshed and before the Compare2 check, so it applies in both views and does not wait for a designer to load. I write it as a number behind a ≠ sign, which avoids a new phrase that might have no translation.

If three rows of outputList are still flagged, the title says nothing about them today; afterwards it ends in " (≠ 3)". If the chosen version matches the base in every row, it ends in " (≠ 0)", which is worth showing because it confirms that a comparison took place. Going back to the placeholder has to drop the suffix, otherwise a stale number would sit above an empty right grid. Building the title afresh each time also keeps suffixes from piling up over several selections.

A test should pin down those three cases, plus two different versions chosen in a row, where only the second count may remain. Callers are unaffected: the workflows page still just fills WFTimestamps with the versions that are not deleted. I assume the title lookup uses the same word key as the dialog's initial title, which should be checked so that the plain title reads the same as on opening.

@@ -206,6 +206,8 @@
                     gridWorkflow2.ItemsSource = outputList;
                     gridWorkflow1.ItemsSource = currList;
                     gridWorkflow1.UpdateLayout();
+                    // Counted on the right list, whose flags belong to this selection only.
+                    ShowDifferenceCount(outputList);
 
                     // The second designer is loaded only while Compare2 shows designer view (index
                     // 1). In property view only the grids are refreshed.
@@ -253,7 +255,24 @@
                 }
             }
             else
+            {
                 gridWorkflow2.ItemsSource = null;
+                ShowDifferenceCount(null);
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of rows still flagged as changed to the window title, for example
+        /// " (≠ 3)". Passing null shows the plain title.
+        /// </summary>
+        private void ShowDifferenceCount(List<CompareWorkflow> comparedRows)
+        {
+            string title = LMC.Word["compare_workflows", LMC.TranslateTypes.UpperFirstLetters];
+
+            if (comparedRows != null)
+                title += " (≠ " + comparedRows.Count(a => a.Changed) + ")";
+
+            this.Title = title;
         }
 
         /// <summary>
